Saving settings can fail to stick. If an ini file has the Fonts or Game section more than once, or repeats a key inside a section, loading takes the last value but saving rewrites only the first one. The stale later value then wins on the next load. Saving should change every copy so the saved setting reads back.

Read merges every block whose header matches the section name and lets a later duplicate key overwrite an earlier one. UpdateSection works differently. It finds the first matching header, scans only up to the next header, and removes each key from `remaining` after its first match. So it rewrites at most one line per key, and only in the first block. Whenever a key appears again, in a later block of the same section or further down the same block, Write leaves that copy alone, and Read then returns the old value.

Take a file with "[Fonts]", "gOSFontUseGlobal=1", "[Game]", "kookyHornFlag=1", "[Fonts]", "gOSFontUseGlobal=1", and save UseGlobalFonts as false. Today only the second line becomes "gOSFontUseGlobal=0". Read still yields "1" from the last block, so the setting comes back true. Repeating a key inside one block fails the same way: "kookyHornFlag=1" written twice in [Game] and saved with ExtraHorn false gives "0" then "1", and Read reports true.

The fix I want is to make writing cover the same lines reading looks at. I will walk from the first matching header to the end of the file and track whether I am inside the section, using the same IsSectionHeader and SectionName test as ReadSection. Every key line in any block of the section gets its value replaced. Matching happens against the full `values` map, so a second copy of a key is found again. `remaining` still records which keys were never seen, and I only remove a key from it while it is still there. Deleting the duplicates instead would also make the output consistent, but it would drop lines the user wrote. Keeping every line and only changing values fits the method's promise to preserve the rest of the file.

Missing keys are still inserted at `end`, the end of the first block, and that is computed before the loop, so the insertion point does not change. Key spelling from the file is kept as before. The comments that say only the first header is updated and that at most one line is rewritten become false, so I will reword them. Tests should cover a section split across two headers, a key repeated within one block, and a round trip through Write and Read in both cases.

@@ -137,21 +137,25 @@
                 return lines;
             }
 
-            // The section runs to the next header or the end of the file; only the first header
-            // with this name is updated.
+            // The first block runs to the next header or the end of the file. Read merges every
+            // block with this name and lets later lines win, so every copy of a key in any of
+            // those blocks is rewritten.
             int end = FindSectionEnd(lines, start + 1);
             OrderedMap remaining = new OrderedMap(values);
-            for (int i = start + 1; i < end; i++)
+            bool inSection = false;
+            for (int i = start; i < lines.Count; i++)
             {
+                string trimmed = lines[i].Trim();
+                if (IsSectionHeader(trimmed)) { inSection = string.Equals(SectionName(trimmed), section, StringComparison.OrdinalIgnoreCase); continue; }
+                if (!inSection) continue;
                 int equals = lines[i].IndexOf('=');
                 if (equals <= 0) continue;
                 string key = lines[i].Substring(0, equals).Trim();
-                string matchedKey = remaining.FindKey(key);
+                string matchedKey = values.FindKey(key);
                 if (matchedKey == null) continue;
-                // The key keeps its spelling from the file and only the value is replaced;
-                // removing the key means it rewrites at most one line.
-                lines[i] = key + "=" + remaining[matchedKey];
-                remaining.Remove(matchedKey);
+                // The key keeps its spelling from the file and only the value is replaced.
+                lines[i] = key + "=" + values[matchedKey];
+                if (remaining.FindKey(matchedKey) != null) remaining.Remove(matchedKey);
             }
             // Keys not found are inserted just before the next header, after any trailing blank
             // lines in the section.
